A document's id can arrive under two keys, "Id" and "DocId", and today both write the same value, so whichever is applied last wins. A payload with a good "DocId" followed by a null or empty "Id" leaves the document with no usable id, and two different ids are settled by key order without anyone knowing.

Reading a payload should give the same id whatever the key order: a filled value beats a missing one, and "DocId" wins a real disagreement. Callers should be able to see the id that lost. Assigning either property in code and the serialized output must stay as they are.

The Id property has no storage of its own. Its getter returns DocId and its setter assigns DocId, and both properties carry a DataMember attribute, so a serializer treats them as two independent keys that land in one place. The comments inside the accessors say this openly: whichever key is applied last wins, and a null Id also clears DocId.

That is sensible for code that assigns the property by hand, because an alias ought to behave like the thing it stands for. It is a poor rule for reading a payload. There the order of the keys is an accident of the sender, and a null under one key says nothing about the value under the other. The cause is that the setter cannot tell a deliberate assignment from a serializer delivering one of two keys.

Take a payload whose keys come as DocId "A-1" and then Id null. The present setter stores "A-1", then stores null over it, and the model ends up with no id. Reverse the keys and the result is "A-1". With DocId "A-1" followed by Id "B-2" the model holds "B-2", and with the order swapped it holds "A-1". In neither case does anything remain to show that two ids were sent.

What I want is a decision taken once, after every key has been seen. The runtime serialization namespace, which the file already imports, has callbacks for exactly that: one method runs before members are populated and another runs after. Between the two, each setter can note what its own key carried, and the closing callback can pick the id from both notes without caring which came first.

A smaller fix would be for the Id setter to ignore null, or to ignore any value when DocId is already filled. I reject both. The first breaks code that sets Id to null in order to clear the id, which works today. The second makes Id unassignable once an id exists, and it still depends on order when DocId arrives second with null. Neither can tell the caller about a disagreement.

Taking the DataMember attribute off Id would remove the clash, but it would also stop the "Id" key from being read or written. Something on the other side may rely on that key, so both keys stay, with the same names and the same omission of null. Serialization reads both getters, and both return the one shared field, so the output still carries equal values under the two keys or omits both.

For the choice itself, DocId takes precedence because Id is documented as the alias. A filled DocId is used; otherwise a filled Id is used. If neither is filled, I take DocId and fall back to Id only when DocId is null, so an empty string survives as an empty string if either key carried one. With "A-1" and null, the new result is "A-1" in both orders. With "A-1" and "B-2" it is "A-1" in both orders, which is a visible change for a payload that puts a differing Id last.

Because that change discards a value, I do not want it to be silent. Throwing would be too harsh, since a payload like that reads without complaint now and the rest of the document may be perfectly useful. Instead the model exposes the losing value through a read-only property, ConflictingId, which is "B-2" in the example and null whenever the keys agree or only one is filled. The comparison is ordinal, because ids are opaque here and I have no basis for calling two spellings equal. The property has no DataMember attribute, and under a data contract that keeps it out of the serialized body.

ConflictingId should not outlive the situation it describes. Once code assigns DocId or Id outside deserialization, the caller has chosen an id, so the assignment clears the leftover. Such an assignment otherwise does what it does at present: it replaces the shared value immediately, null included, and both properties read it back.

Some serializers can also populate an object that already exists, and then the payload may mention neither key. If the closing callback always resolved, it would turn an existing "A-1" into null merely because both notes are empty. So I keep a flag saying whether either key arrived and leave the id alone when none did. A payload that carries only Id as null does count as arrival and still clears the id, as the present setter does.

The setters keep writing straight through to the shared field even while a payload is being read. That looks redundant, since the closing callback overwrites the field, but it is a cheap safeguard: if reading fails halfway on an existing object, the closing callback probably never runs, and later assignments must still take effect. The opening callback resets the notes each time, so a failed read cannot leak stale values into the next one.

The same write-through covers a serializer that does not honour these callbacks. The reading flag then never becomes true, nothing is noted, and the properties behave exactly as the alias does today. The data contract serializers and Json.NET do honour them, but System.Text.Json does not, so which one the client is configured with still has to be checked, because the improvement depends on it. I also avoid field initializers, since the data contract serializer can create an object without running them; the default values of the new fields are already the right starting state.

The accessor comments become false and have to be replaced, and the one-line summary on Id, which only says that it gets DocId, should say that it is an alias which can also be set. The precedence rule belongs in the remarks on the class, where someone reading about either key will find it. The callbacks can be private, as serializers find them by attribute, so the only new public surface is the one property.

Tests should feed the four payloads above, null and differing ids in both key orders, and assert DocId, Id and ConflictingId each time. Further cases are worth pinning down: an empty Id beside a filled DocId, only one key present, equal values giving no conflict, and populating an existing model without either key. A last group should assign Id in code, including null, check that DocId follows and ConflictingId is cleared, and confirm that the serialized body has the same two keys and no third one.

@@ -7,9 +7,27 @@
     /// <summary>
     /// DocumentInfoBodyModel
     /// </summary>
+    /// <remarks>
+    /// The id of the document can arrive under the "DocId" key, the "Id" key or both. After deserialization the
+    /// order of the keys does not matter: a filled value is preferred to a null or empty one, and "DocId" is
+    /// preferred to "Id" when both are filled. See <see cref="ConflictingId"/> for ids that disagree.
+    /// </remarks>
     [DataContract]
     public class DocumentInfoBodyModel
     {
+        // The id of the document, shared by DocId and Id.
+        private string _docId;
+
+        // What each key carried in the payload being read. Only used during deserialization.
+        private string _receivedDocId;
+        private string _receivedId;
+
+        // True once the payload being read has supplied at least one of the two keys, even with null.
+        private bool _idKeyReceived;
+
+        // True while a serializer is populating this object.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Provides a data classification category for this document (default, internal, public, protected, proprietary, confidential). Deprecated in v.    170+ (https://developers.netdocuments.com/docs-v1/deprecations/data-classification-information-for-documents-and-mail-documents/)
         /// </summary>
@@ -23,25 +41,50 @@
         public DlpPolicyInfoSet DlpPolicies { get; set; }
 
         /// <summary>
-        /// Gets DocId.
+        /// Alias for DocId. Gets or sets the same value.
         /// </summary>
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public string Id
         {
-            // Id has no storage of its own and is only an alias for DocId. When deserializing, the
-            // "Id" and "DocId" keys both write the same field, so whichever is applied last wins.
             // When serializing, both keys are emitted with the same value, or both are omitted
             // when it is null.
-            get => DocId;
-            // Setting Id replaces DocId. Setting Id to null therefore also clears DocId.
-            set => DocId = value;
+            get => _docId;
+            // Setting Id in code replaces DocId, so setting it to null also clears DocId. When
+            // deserializing, the value is noted as well and weighed against DocId at the end.
+            set
+            {
+                if (_isDeserializing)
+                {
+                    _receivedId = value;
+                }
+
+                AssignDocId(value);
+            }
         }
 
         /// <summary>
         /// Gets or Sets DocId
         /// </summary>
         [DataMember(Name = "DocId", EmitDefaultValue = false)]
-        public string DocId { get; set; }
+        public string DocId
+        {
+            get => _docId;
+            set
+            {
+                if (_isDeserializing)
+                {
+                    _receivedDocId = value;
+                }
+
+                AssignDocId(value);
+            }
+        }
+
+        /// <summary>
+        /// The value of the "Id" key when the payload also had a different "DocId", which was used instead.
+        /// Null when the keys did not disagree, or once DocId or Id has been set in code. Not serialized.
+        /// </summary>
+        public string ConflictingId { get; private set; }
 
         /// <summary>
         /// The organisation owner who owns the cabinet that houses the document
@@ -184,5 +227,56 @@
         [DataMember(Name = "PreviousContent", EmitDefaultValue = false)]
         public List<RollbackInformation> PreviousContent { get; set; }
 
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _receivedDocId = null;
+            _receivedId = null;
+            _idKeyReceived = false;
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            // A payload without either key leaves the id of an already existing object alone.
+            if (_idKeyReceived)
+            {
+                ResolveReceivedIds();
+            }
+        }
+
+        private void AssignDocId(string value)
+        {
+            _docId = value;
+
+            if (_isDeserializing)
+            {
+                _idKeyReceived = true;
+            }
+            else
+            {
+                ConflictingId = null;
+            }
+        }
+
+        private void ResolveReceivedIds()
+        {
+            var hasDocId = !string.IsNullOrEmpty(_receivedDocId);
+            var hasId = !string.IsNullOrEmpty(_receivedId);
+
+            if (hasDocId)
+                _docId = _receivedDocId;
+            else if (hasId)
+                _docId = _receivedId;
+            else
+                _docId = _receivedDocId ?? _receivedId;
+
+            var disagree = hasDocId && hasId && !string.Equals(_receivedDocId, _receivedId, StringComparison.Ordinal);
+            ConflictingId = disagree ? _receivedId : null;
+        }
+
     }
 }
